The television tests check where the game's picture lands once a programme stops, but never how a programme's own picture sits while it is on air. A weather card squeezed into one cell of the show's sheet would go unnoticed. Cover that a programme's picture fills the screen even when the screen was last framed on a single cell. Also try the put-back on sheets with more than two rows, since row counting is the easy part to get wrong.

The theory sets the sheet's width, height and current index on the show, airs a programme, stops it, and then compares the scale and offset of the screen's texture with the expected cell. It reads those four values only after the programme has left the air. So the put-back is pinned, but the framing of the programme itself is not. If the library swapped the texture and left the scale at 0.25 by 0.5, viewers would see a piece of the mod's picture and these lines would still pass.

Asserting full framing inside the theory while the programme is on air is tempting, but weak. Setting the index fields does not touch the material, so at that moment the screen may still carry whatever framing came before, possibly the full one, and the check could pass for nothing. I want the screen known to sit on a cell first. The put-back already gives me that without writing to the material by hand: air and stop one programme, confirm the cell, then air a second one. I use two programmes instead of airing the same one twice, so the case does not also depend on whether a stopped programme may go out again.

For a sheet of 4 by 2 at index 5, the screen should read (0.25, 0.5, 0.25, 0) after the first programme stops. While the second is on air it should read (1, 1, 0, 0), and after that stops, the cell again. That the library resets the framing is my inference: putting a cell back would hardly be needed otherwise. It still has to be checked by running the case, and a failure there would point at a real fault in what players see.

The existing rows with a real sheet are all 4 by 2, so only a top and a bottom row are ever tried. Offsets count from the bottom, and a middle row is where an off-by-one would show. A sheet of 4 by 4 at index 5 is the second column of the second row, giving scale (0.25, 0.25) and offset (0.25, 0.5). A sheet of 2 by 4 at index 7 is the last cell, giving scale (0.5, 0.25) and offset (0.5, 0). All of these are exact in a float, so plain equality is still right.

The first of those rows exposes a snag in the programme's id. It is built from width and index alone, so 4 by 2 at 5 and 4 by 4 at 5 both become "cell45". Whether the library replaces, rejects or reuses a programme registered twice under one id is not something this theory should rest on. Putting the height in gives "cell4x2at5" and "cell4x4at5", which are distinct.

Since the four values are now read in several spots, I move that long tuple into a small helper, Framing, which takes the channel. The theory keeps the same comparison through it. The new case leaves the show's index fields changed, as the theory already does, and it stops both programmes so that nothing stays on air behind it when it passes.

@@ -11,6 +11,13 @@
 
     /// <summary>The city's first channel, showing a cell of its show's picture sheet on every television.</summary>
     private static SessionData.TelevisionChannel Channel() => SessionData.Instance.televisionChannels[0];
+
+    /// <summary>The part of its picture the channel's screen shows: the texture's scale, then its offset.</summary>
+    private static (float, float, float, float) Framing(SessionData.TelevisionChannel channel)
+    {
+        var screen = channel.broadcastMaterialInstanced;
+        return (screen.GetTextureScale(Screen).x, screen.GetTextureScale(Screen).y, screen.GetTextureOffset(Screen).x, screen.GetTextureOffset(Screen).y);
+    }
 
     /// <summary>A programme with a one-pixel picture from the mod's folder (text cards need the system's font renderer).</summary>
     private static TvProgramme Show(string id)
@@ -39,16 +46,36 @@
     [InlineData(1, 1, 0, 1f, 1f, 0f, 0f)]
     [InlineData(4, 2, 5, 0.25f, 0.5f, 0.25f, 0f)]   // rows count from the top, offsets from the bottom
     [InlineData(4, 2, 2, 0.25f, 0.5f, 0.5f, 0.5f)]
+    [InlineData(4, 4, 5, 0.25f, 0.25f, 0.25f, 0.5f)]   // a middle row
+    [InlineData(2, 4, 7, 0.5f, 0.25f, 0.5f, 0f)]   // the last cell
     public void TheGamesPictureIsPutBackAtItsCellOfTheSheet(int width, int height, int index, float sx, float sy, float ox, float oy)
     {
         var channel = Channel();
         (channel.currentShow.indexWidth, channel.currentShow.indexHeight, channel.currentImageIndex) = (width, height, index);
-        var news = Show("cell" + width + index);
+        var news = Show("cell" + width + "x" + height + "at" + index);
         news.Air(GameSpan.FromHours(1));
         Assert.True(Game.FramesUntil(() => news.IsOnAir));
         news.Stop();
         Assert.True(Game.FramesUntil(() => !news.IsOnAir));
-        var screen = channel.broadcastMaterialInstanced;
-        Assert.Equal((sx, sy, ox, oy), (screen.GetTextureScale(Screen).x, screen.GetTextureScale(Screen).y, screen.GetTextureOffset(Screen).x, screen.GetTextureOffset(Screen).y));
+        Assert.Equal((sx, sy, ox, oy), Framing(channel));
+    }
+
+    [Fact]
+    public void AProgrammesPictureFillsTheScreenAfterACellOfASheet()
+    {
+        var channel = Channel();
+        (channel.currentShow.indexWidth, channel.currentShow.indexHeight, channel.currentImageIndex) = (4, 2, 5);
+        var (first, second) = (Show("first"), Show("second"));
+        first.Air(GameSpan.FromHours(1));
+        Assert.True(Game.FramesUntil(() => first.IsOnAir));
+        first.Stop();
+        Assert.True(Game.FramesUntil(() => !first.IsOnAir));
+        Assert.Equal((0.25f, 0.5f, 0.25f, 0f), Framing(channel));   // the screen is on one cell now
+        second.Air(GameSpan.FromHours(1));
+        Assert.True(Game.FramesUntil(() => second.IsOnAir));
+        Assert.Equal((1f, 1f, 0f, 0f), Framing(channel));
+        second.Stop();
+        Assert.True(Game.FramesUntil(() => !second.IsOnAir));
+        Assert.Equal((0.25f, 0.5f, 0.25f, 0f), Framing(channel));
     }
 }
